When the opponent daubs, the powerup marked as used is whichever one sits at an index found earlier. If the opponent's powerups model has been replaced since then, another powerup can be marked by mistake, or none at all even though the opponent still has a Daub. A use reported late with an older time also overwrites a newer one. The opponent's Daub itself should always be the one marked, nothing should be marked if they have none, and its usage time should never go backwards within one model. A late use should still register as a use.

The opponent's daub goes through two separate steps here. TryGetPowerupIndex asks the opponent's model for the index of PvpPowerupType.Daub, and later UsePowerup receives an index and a usage time. UsePowerup reads _powerupsInfoProvider.Powerups.Opponent afresh, calls TryGetPowerup with the index it was given, and marks whatever comes back. Nothing in that method checks that what comes back is a Daub.

The existing comment admits half of the problem: the index may no longer map to a powerup, in which case nothing is marked. The other half is worse, because the index may still map to something, only not to the Daub. The summary on the lookup says the model is stored by the config processor, so a second run probably puts a different model behind the same property. The base class probably does asynchronous work such as the fly animation around these calls, which would leave room for that. I still have to check where exactly it calls UsePowerup.

Take an opponent whose powerups are some other powerup at 0 and Daub at 1. The lookup yields 1. The model is then replaced by one with Daub at 0 and the other powerup at 1. Today UsePowerup(1, 12:00:10) fetches the other powerup and marks it used at 12:00:10, while the Daub stays untouched. With the new lines the method asks the current model for the Daub, gets 0, and marks that one at 12:00:10. If the new model holds only a Daub at 0, today's call with 1 finds nothing and the use is lost, whereas afterwards it lands on 0.

The second weakness is the time. The method takes usageTime as an argument instead of reading a clock, so the moment of the call and the moment of use are already separate things, and calls can arrive in a different order from the uses. Suppose a use at 12:00:10 is handled first and one at 12:00:05 after it. Today the model receives 12:00:10 and then 12:00:05, so the older value is the last one it is told. Anything derived from that time, a cooldown for instance, would probably be wound back by five seconds. Afterwards the second call passes 12:00:10 again.

For the slot, I considered comparing the given index with a fresh lookup and giving up when they differ. That stops the wrong powerup being marked but still loses a real use, so resolving by type at the moment of use is better. It needs only TryGetIndex, which the class already calls on the same model. The index parameter has to stay because the method is an override, and when the model has not changed the fresh lookup should return the same number, so the ordinary case behaves as before. If a model could hold two Daub slots, both steps would still ask the same question and get the same slot.

For the time, I could skip a late use entirely. I would rather still call the model's UsePowerup, since it may do more than store a time, for example count uses, and dropping the call would change that silently. Passing the later of the two times keeps one call per use and only prevents the step backwards. An equal time simply gives the same value, and the first use always passes through as given.

The remembered time must not leak from one model to another. The updater is registered as an IPvpOpponentCardUpdater, and I do not want to depend on how long that registration keeps it alive. So I keep the model that last received a use next to the time and compare by reference: a different model starts with whatever time it is given, even an earlier one. The cost is that a model replaced in the middle of a duel also forgets the earlier time. I accept that, because a new model probably brings its own state, and carrying a time over from a previous opponent would be harder to notice.

If the current model has no Daub, the method returns before it touches the remembered time, so a use that marked nothing cannot influence a later one. The same holds when TryGetPowerup fails for the fresh index, because the time is only worked out inside that branch. The header and the lookup summary should also say that the index is a snapshot, otherwise the second lookup looks redundant and invites removal.

Tests should pin down the moved Daub, the model without a Daub where another powerup sits at the given index, and the pair of times in both orders on one model. One more case should replace the model between two uses and give the second an earlier time, expecting that earlier time to reach the new model.

@@ -1,6 +1,8 @@
 /*
  * Opponent-side daub updater. It looks up the Daub powerup in the opponent's powerups model and
- * marks it used at the given time. It creates the opponent's daub fly view for the current theme,
+ * marks it used at the given time. The slot is looked up again at that moment, so the Daub is the
+ * one marked even if the model was replaced after the first lookup, and a late use never moves the
+ * usage time of a model back. It creates the opponent's daub fly view for the current theme,
  * and gets the hammer-disappear animation from the card views factory. The module gives it the
  * opponent's component, fly animator and squares animation component.
  */
@@ -25,6 +27,11 @@
         private readonly IPvpPowerupsViewsFactory _powerupViewsFactory;
         private readonly IPvpCardViewsFactory _cardViewsFactory;
 
+        // The opponent model that last had its Daub marked as used, and the latest time it was given.
+        // The time only means something for that model, so the two always change together.
+        private object _lastUsedOwner;
+        private System.DateTime _lastUsageTime;
+
         public PvpOpponentDaubPowerupUpdater(
             IPvpPowerupFlyAnimator flyAnimator,
             IPvpPowerupsComponent powerupsComponent,
@@ -48,21 +55,32 @@
 
         /// <summary>
         /// Reads the model the config processor stored, so Process must already have run. Returns
-        /// false when the opponent has no Daub powerup.
+        /// false when the opponent has no Daub powerup. The index is only a snapshot: the model may be
+        /// replaced before the daub is marked as used, so UsePowerup looks the slot up again.
         /// </summary>
         protected override bool TryGetPowerupIndex(out int index)
         {
             return _powerupsInfoProvider.Powerups.Opponent.TryGetIndex(PvpPowerupType.Daub, out index);
         }
 
+        /// <summary>
+        /// Marks the opponent's Daub powerup as used. The slot is resolved by type in the current
+        /// model, because the given index was found earlier and may point at another powerup by now.
+        /// </summary>
         protected override void UsePowerup(int index, System.DateTime usageTime)
         {
             var powerupsOwner = _powerupsInfoProvider.Powerups.Opponent;
 
-            // If the index no longer maps to a powerup, nothing is marked as used.
-            if (powerupsOwner.TryGetPowerup(index, out var powerup))
+            // Without a Daub in the current model nothing is marked as used, even if some other
+            // powerup sits at the given index.
+            if (!powerupsOwner.TryGetIndex(PvpPowerupType.Daub, out int daubIndex))
             {
-                powerupsOwner.UsePowerup(powerup, usageTime);
+                return;
+            }
+
+            if (powerupsOwner.TryGetPowerup(daubIndex, out var powerup))
+            {
+                powerupsOwner.UsePowerup(powerup, AdvanceUsageTime(powerupsOwner, usageTime));
             }
         }
 
@@ -79,5 +97,23 @@
             // animation.
             return _cardViewsFactory.CreateOpponentHammerDisappearAnimationViewAsync(token);
         }
+
+        /// <summary>
+        /// Records the usage time for the given model and returns the latest one it has been given,
+        /// so a use that is handled late does not move the time back.
+        /// </summary>
+        private System.DateTime AdvanceUsageTime(object powerupsOwner, System.DateTime usageTime)
+        {
+            // A replaced model starts afresh: times given to the previous one do not apply to it.
+            var isSameOwner = ReferenceEquals(_lastUsedOwner, powerupsOwner);
+
+            if (!isSameOwner || usageTime > _lastUsageTime)
+            {
+                _lastUsedOwner = powerupsOwner;
+                _lastUsageTime = usageTime;
+            }
+
+            return _lastUsageTime;
+        }
     }
 }
